The plug-in's tests leave gaps in settings a player is likely to change. Nothing checks that each side's hit sparks are set independently or that a boss uses the enemy amounts. Nothing checks that Reduce follows the reduce amount for shake, flash and weapon trails beyond the 20% default, or that stagger, clock, frame and icon size each act on their own. Nothing checks that turning the plug-in back on applies its settings again.

There is also a problem in the setup. Tests set hit, fire and projectile-trail modes and never reset them, so a later test can inherit an earlier one's Hide. Every test should start from Show, and these cases should be covered.

Before each test, the constructor resets a fixed list of settings: Enabled, the four reduce percents, the status-icon switches, the icon size, CameraShake, DamageFlash, WeaponTrails and LogChanged. Several tests also set effect-group modes through the Mode helper. The shared-hit test sets HitEffects, EnemyHitEffects and BossHitEffects. The networked test sets Fire. The burst test sets ProjectileTrails to Hide. The Enabled test sets HitEffects to Hide. None of these is put back.

The header comment says the constructor "restores every setting the tests touch". For these five entries that is not true today. Mode calls Config.Bind with Show as the default, and the comment on it says Show is used only for a new entry. So reading an entry back through Mode hands over whatever the last test left there.

Each test that uses a hit spark happens to set its own mode first, so nothing breaks yet. It only takes a new test that assumes the default to fail or pass depending on test order.

The first part of the work is therefore small and sits in the constructor. The three hit settings and the Fire and ProjectileTrails settings all go back to Show, next to the other resets. I write the section strings for Fire and projectile trails out in full, as the existing tests already do, rather than introducing new constants and then rewriting those tests to use them. I also adjust the header comment so it says effect groups are included.

One alternative would be for each new test to set every mode it depends on. That spreads the same lines across many tests and still leaves the file's promise false, so resetting in the constructor is the better place.

With that baseline in place, the new cases rest on numbers the file already pins down. The shared-spark test shows the arithmetic. A spark has rate 10 and size 1 at Show. Reduce at 20%/40% gives (2, 0.4) with the light off. The enemy side at 50%/60% gives (5, 0.6).

What no test checks is independence. Hiding two sides should leave the third side's spark at (10, 1, true). A boss under Reduce should take the enemy amounts: the constructor only has player and enemy reduce percents, none for bosses, and the boss setting sits in the enemy section, so that is almost certainly the intended source.

I add a Side helper that maps "Player", "Enemy" and "Boss" to the attacker, weapon and setting entry those tests already pair up: Player with Sword, Creature with Club, Boss with Antler. An unknown name throws ArgumentOutOfRangeException. With that helper, both checks become theories over the three sides instead of near-identical facts.

For the Reduce theory, the rows are Player (2, 0.4), Enemy (5, 0.6) and Boss (5, 0.6). The enemy percents are set to 50/60 inside the test. That way the player row also proves the enemy percents do not leak into the player side.

I add one more fact about timing. The amounts are read when a spark wakes, not cached. Reduce at the constructor's values gives (2, 0.4). Changing the percents to 50/60 should make the next spark (5, 0.6).

Shake and flash come next. The existing theory fixes only the 20% case: a shake of 2 becomes 0.4 and a full flash becomes 0.2. Both are 20%, which matches ReduceAmountPercent and not the 40% size percent. So the scale comes from the amount percent.

I add a theory over 5, 50 and 90. The upper bound of 90 is the clamp the settings-file test relies on when 500 is read back as 90. The rows are 5% giving 0.1 and 0.05, 50% giving 1 and 0.5, and 90% giving 1.8 and 0.9. Under the present code, only the 20% row is ever checked. A fixed factor of 0.2 would pass today but fail the new rows.

The weapon trail works the same way. Reduce shortens a lifetime of 1 to 0.2 at 20%. At 50% the lifetime should therefore be 0.5. I check only the lifetime and that some points exist. The exact point count of 7 depends on how SwingTrail samples and would be guesswork at another lifetime.

For icons, the existing test turns StatusClock and StatusIconBorder off together. So it cannot tell whether one switch also removes the other's part. A theory with clock on and border off, then the reverse, checks that Clock and Frame each follow only their own switch.

The current test only ever checks a width of 48 at 150 and a width of 32 at 100. A theory over 75, 100 and 125 expects widths of 24, 32 and 40, which is 32 × percent / 100. I stay inside values that are probably within the setting's range instead of pushing to extremes I cannot be sure are accepted.

Stagger needs two cases. First, with StaggerIcon off, a burning, staggered creature should show only Fire. Second, the stagger icon should go on its own when the stagger ends. The existing test sets its times so every clock reads half gone: fire at 2.5 seconds and stagger at 0.5. That probably means fire lasts 5 seconds and stagger lasts 1. A further second after the 0.5 is past the stagger's end but well inside the fire's, so the row should go from Fire, Stagger to Fire alone.

Swinging the sword alone does not stagger. The existing single-icon fire test shows that, so the stagger icon can only come from the explicit Stagger call.

The Enabled test checks only the off direction. I add the return trip. HitEffects and CameraShake are set to Reduce, and a swing sets the creature burning. With Enabled off, a spark reads (10, 1, true). With Enabled on again, the next spark reads (2, 0.4, false), a shake of 2 reads 0.4, and the creature's row shows Fire again. That row was empty while the plug-in was off.

These tests share the World, so order matters. Each test that staggers relies on the constructor's ten-second update to clear the stagger before the next test. Each test that swings relies on that update to end its fire as well. The new constructor reset means a test that never sets a hit mode now reliably sees Show. I also update the header's helper sentence so it mentions the side helper.

@@ -3,10 +3,11 @@
  * in-game settings manager would, drive the shared World (swings, shots, hud updates, time
  * passing) and check the effects, camera, hud and icons that result. The constructor runs before
  * each test; it lets earlier statuses, stagger and trail run out, clears the created effects and
- * restores every setting the tests touch, so no test depends on another's leftovers. All tests
- * share the one plug-in and World that Loaded builds, with parallel runs turned off. The helpers
- * at the end fire one hit spark, read back particle values, measure shake and flash from a known
- * start, and list a character's icons after a hud update.
+ * restores every setting the tests touch, effect groups included, so no test depends on another's
+ * leftovers. All tests share the one plug-in and World that Loaded builds, with parallel runs
+ * turned off. The helpers at the end fire one hit spark, name each side's attacker, weapon and hit
+ * setting, read back particle values, measure shake and flash from a known start, and list a
+ * character's icons after a hud update.
  */
 using System;
 using System.IO;
@@ -33,6 +34,10 @@
 		World.Trail.CustomFixedUpdate(10f);
 		World.Created.Clear();
 		Plugin.Enabled.Value = true;
+		// Every effect group a test sets goes back to Show, so a Hide or Reduce left by one test
+		// does not change the sparks, burning or arrows of the next.
+		Mode(Hits, "HitEffects").Value = Mode(Enemies, "EnemyHitEffects").Value = Mode(Enemies, "BossHitEffects").Value = Plugin.Mode.Show;
+		Mode("1. Status effects on characters", "Fire").Value = Mode("3. Projectiles, bombs and areas", "ProjectileTrails").Value = Plugin.Mode.Show;
 		// With 20% amount and 40% size, a reduced spark's rate over time of 10 becomes 2 and its
 		// size of 1 becomes 0.4, the pair the tests expect.
 		Plugin.ReduceAmountPercent.Value = Plugin.EnemyReduceAmountPercent.Value = 20;
@@ -87,6 +92,47 @@
 		Assert.False(player.GetComponent<Light>().enabled);
 		Assert.Equal((5f, 0.6f, false), Particles(enemy));
 		Assert.False(boss.GetComponent<ParticleSystem>().emission.enabled);
+	}
+
+	[Theory]
+	[InlineData("Player")]
+	[InlineData("Enemy")]
+	[InlineData("Boss")]
+	public void A_side_left_on_show_keeps_its_full_spark_while_the_others_are_hidden(string side)
+	{
+		foreach (string other in new[] { "Player", "Enemy", "Boss" })
+			Side(other).Setting.Value = other == side ? Plugin.Mode.Show : Plugin.Mode.Hide;
+
+		// Normal values: rate 10, size 1, light on.
+		(Humanoid attacker, ItemDrop weapon, _) = Side(side);
+		Assert.Equal((10f, 1f, true), Particles(Spark(attacker, weapon)));
+	}
+
+	[Theory]
+	[InlineData("Player", 2f, 0.4f)]
+	[InlineData("Enemy", 5f, 0.6f)]
+	[InlineData("Boss", 5f, 0.6f)]
+	public void Reduce_on_each_side_uses_its_own_amounts(string side, float rate, float size)
+	{
+		Plugin.EnemyReduceAmountPercent.Value = 50;
+		Plugin.EnemyReduceSizePercent.Value = 60;
+		(Humanoid attacker, ItemDrop weapon, ConfigEntry<Plugin.Mode> setting) = Side(side);
+		setting.Value = Plugin.Mode.Reduce;
+
+		// The player keeps the constructor's 20%/40%; bosses share the enemy amounts of 50%/60%.
+		Assert.Equal((rate, size, false), Particles(Spark(attacker, weapon)));
+	}
+
+	[Fact]
+	public void New_reduce_amounts_apply_to_the_next_spark()
+	{
+		Mode(Hits, "HitEffects").Value = Plugin.Mode.Reduce;
+		Assert.Equal((2f, 0.4f, false), Particles(Spark(World.Player, World.Sword)));
+
+		// Rate 10 × 0.5 = 5 and size 0.6, read when the new spark wakes.
+		Plugin.ReduceAmountPercent.Value = 50;
+		Plugin.ReduceSizePercent.Value = 60;
+		Assert.Equal((5f, 0.6f, false), Particles(Spark(World.Player, World.Sword)));
 	}
 
 	[Fact]
@@ -145,6 +191,19 @@
 		Assert.Equal(opacity, Flash(), 3);
 	}
 
+	[Theory]
+	[InlineData(5, 0.1f, 0.05f)]
+	[InlineData(50, 1f, 0.5f)]
+	[InlineData(90, 1.8f, 0.9f)]
+	public void Reduced_shake_and_flash_follow_the_reduce_amount(int percent, float shake, float opacity)
+	{
+		Plugin.CameraShake.Value = Plugin.DamageFlash.Value = Plugin.Mode.Reduce;
+		Plugin.ReduceAmountPercent.Value = percent;
+		// A shake of 2 and a full flash are both scaled by the amount, not the size.
+		Assert.Equal(shake, Shake(), 3);
+		Assert.Equal(opacity, Flash(), 3);
+	}
+
 	[Fact]
 	public void Weapon_trails_hide_or_shorten_and_come_back_in_full()
 	{
@@ -158,6 +217,17 @@
 		Plugin.WeaponTrails.Value = Plugin.Mode.Show;
 		World.SwingTrail();
 		Assert.Equal(1f, World.Trail._lifeTime);
+	}
+
+	[Fact]
+	public void A_reduced_weapon_trail_lives_for_the_reduce_amount_of_its_time()
+	{
+		Plugin.WeaponTrails.Value = Plugin.Mode.Reduce;
+		Plugin.ReduceAmountPercent.Value = 50;
+		World.SwingTrail();
+		// Half the lifetime of 1; the trail is shorter but still drawn.
+		Assert.Equal(0.5f, World.Trail._lifeTime, 3);
+		Assert.NotEmpty(World.Trail._points);
 	}
 
 	[Fact]
@@ -185,6 +255,30 @@
 	}
 
 	[Fact]
+	public void Stagger_icon_off_keeps_the_status_icons_and_drops_only_stagger()
+	{
+		Plugin.StaggerIcon.Value = false;
+		World.Swing(World.Player, World.Sword);
+		World.Creature.Stagger(default);
+		World.Creature.CustomFixedUpdate(0.5f);
+
+		Assert.Equal(new[] { "Fire" }, Icons(World.Creature).Select(icon => icon.name));
+	}
+
+	[Fact]
+	public void The_stagger_icon_goes_when_the_stagger_ends_while_the_fire_stays()
+	{
+		World.Swing(World.Player, World.Sword);
+		World.Creature.Stagger(default);
+		World.Creature.CustomFixedUpdate(0.5f);
+		Assert.Equal(new[] { "Fire", "Stagger" }, Icons(World.Creature).Select(icon => icon.name));
+
+		// A further second passes the stagger's end but not the fire's.
+		World.Creature.CustomFixedUpdate(1f);
+		Assert.Equal(new[] { "Fire" }, Icons(World.Creature).Select(icon => icon.name));
+	}
+
+	[Fact]
 	public void Icons_go_when_the_status_ends_or_a_setting_turns_them_off()
 	{
 		World.Swing(World.Player, World.Sword);
@@ -202,6 +296,31 @@
 		// Off, Show gets an empty list and clears the row.
 		Plugin.StatusIcons.Value = false;
 		Assert.Empty(Icons(World.Creature));
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void Clock_and_frame_each_follow_only_their_own_setting(bool clock, bool border)
+	{
+		World.Swing(World.Player, World.Sword);
+		Plugin.StatusClock.Value = clock;
+		Plugin.StatusIconBorder.Value = border;
+
+		Transform fire = Icons(World.Creature).Single();
+		Assert.Equal((clock, border), (fire.Find("Clock") != null, fire.Find("Frame") != null));
+	}
+
+	[Theory]
+	[InlineData(75, 24f)]
+	[InlineData(100, 32f)]
+	[InlineData(125, 40f)]
+	public void Icons_are_32_wide_times_the_size_percent(int percent, float width)
+	{
+		World.Swing(World.Player, World.Sword);
+		Plugin.StatusIconSize.Value = percent;
+
+		Assert.Equal(width, ((RectTransform)Icons(World.Creature).Single()).sizeDelta.x);
 	}
 
 	[Fact]
@@ -234,6 +353,21 @@
 	}
 
 	[Fact]
+	public void Enabled_back_on_applies_the_settings_to_new_effects_again()
+	{
+		Mode(Hits, "HitEffects").Value = Plugin.CameraShake.Value = Plugin.Mode.Reduce;
+		World.Swing(World.Player, World.Sword);
+		Plugin.Enabled.Value = false;
+		Assert.Equal((10f, 1f, true), Particles(Spark(World.Player, World.Sword)));
+
+		Plugin.Enabled.Value = true;
+		// Reduced again at the constructor's 20%/40%, and the burning creature's row comes back.
+		Assert.Equal((2f, 0.4f, false), Particles(Spark(World.Player, World.Sword)));
+		Assert.Equal(0.4f, Shake(), 3);
+		Assert.Equal("Fire", Icons(World.Creature).Single().name);
+	}
+
+	[Fact]
 	public void Editing_the_settings_file_takes_effect_while_the_game_runs()
 	{
 		string file = Loaded.Plugin.Config.ConfigFilePath;
@@ -265,6 +399,17 @@
 		return World.Created.First(effect => effect.name == "vfx_HitSparks(Clone)");
 	}
 
+	/// <summary>
+	/// The attacker, weapon and hit setting of one side, so a theory can name the side that fires.
+	/// </summary>
+	private static (Humanoid Attacker, ItemDrop Weapon, ConfigEntry<Plugin.Mode> Setting) Side(string side) => side switch
+	{
+		"Player" => (World.Player, World.Sword, Mode(Hits, "HitEffects")),
+		"Enemy" => (World.Creature, World.Club, Mode(Enemies, "EnemyHitEffects")),
+		"Boss" => (World.Boss, World.Antler, Mode(Enemies, "BossHitEffects")),
+		_ => throw new ArgumentOutOfRangeException(nameof(side), side, null),
+	};
+
 	private static (float Rate, float Size, bool Light) Particles(GameObject effect)
 	{
 		ParticleSystem system = effect.GetComponent<ParticleSystem>();
